When a live broker comes back, everything known about its loss is forgotten. If the link then goes again, the message, the band and its detail panel read exactly as they would for a first loss, so a link that keeps failing looks like a single mishap. The user needs to see that a broker has been lost before in this session: the message and the band should say which loss this is, and the detail should say when the earlier ones were and how long they lasted. Unconfirmed drops and failed startups must not count, and first-loss wording stays as it is.

The book of live drops only holds what is down at this moment. When a broker recovers, `Cleared` takes its entry out of `_drops` and hands it back, and nothing about that loss stays behind. When the same broker goes again, `Dropped` finds no entry under the code and stores the new one as if it were the first.

The texts can only describe the `LiveDrop` they are given, so they inherit the same gap. Take a broker named Alpha that is lost at 9:42 AM for three minutes, again at 11:05 AM for forty seconds, and a third time at 2:14 PM with automatic retry on. The band now reads "Alpha disconnected at 2:14 PM · nothing is sent until it is back", which is word for word what a first loss at that time gives. Somebody deciding whether to leave positions on that link would want to know it is the third time.

The memory belongs in the book, because the book is the one place that sees both ends of every loss. The texts are static functions of a drop, though, and the program calls them with nothing but the drop and, for the band, whether a reconnect is running. So the book has to put what it remembers onto the drop as it records it. I give `LiveDrop` an `Earlier` list, in the same spirit as its `Symbols` list, and `Dropped` fills it. The engine's calls and the view's calls then need no change at all.

The alternative is to hand the book, or a count, to each text function. That would change signatures the view already uses and would let the band and the detail disagree if the book moved between two calls. Copying the list at the moment of the drop avoids both: the copy is never added to afterwards, so the view can read it while the engine works on the book. A repeat report for a code that is already down still returns the existing entry, along with the list it was given.

Not every entry is a loss. A pending drop is one that has not been confirmed, and if it is cleared while still pending it was only a hiccup the user was never warned about, so counting it would make the numbers contradict what was on the screen. If the pending flag has been lifted by the time the broker returns, the loss was real and it counts.

A startup failure is left out for a different reason. There the connection never came up, so there was no link to lose, and calling a later disconnect the "2nd loss" would be wrong. A broker that failed to come back after a new trading day does count once it is confirmed, because it had been connected before.

The duration needs a clock I can trust. `DroppedAt` is printed as stored and I do not know for certain which zone the engine takes it from, so subtracting it from the current time could give nonsense. I let the book stamp `RecordedUtc` itself when it stores the drop, and measure from that to the moment of clearing. `DroppedAt` is still what gets shown for each earlier loss, so the times match what the band said at the time. If the system clock is set back in between, the duration is held at zero instead of going negative.

Both stamps take the time as a parameter in a second form of `Dropped` and `Cleared`, while the existing forms pass `DateTime.UtcNow`. A test can then drive the book through three losses with fixed times. The new dictionary is read and written only inside the lock on `_drops`, so the two collections cannot drift apart.

The band has room for one line, so it only gets the ordinal: for Alpha, "Alpha disconnected at 2:14 PM (3rd loss this session) · nothing is sent until it is back". The spoken message gets ", the 3rd loss this session" between what happened and what was being held. When `Earlier` is empty the helper returns null and both additions collapse to an empty string, which is what keeps first-loss wording identical.

The detail panel can afford more. After "Alpha dropped at 2:14:07 PM." it goes on with "It was also lost 2 times earlier this session, 3 minutes in all: at 9:42 AM for 3 minutes and at 11:05 AM for 40 seconds." With a single earlier loss the total would only repeat the duration, so that case reads "once earlier this session" and gives the time and the duration alone. Beyond three, only the last three are spelled out, but the count and the total still cover all of them.

Durations are cut down to whole units, so the three minutes forty seconds above show as "3 minutes", and a list of short losses may not add up exactly to the stated total. I accept that, since the total is computed from the real spans and is the more honest figure. Anything under a second shows as "1 second", because "0 seconds" would look like a mistake. From an hour on, the text gives hours and any remaining minutes.

A window can stay open across trading days, so a bare clock time for yesterday's loss would mislead. When an earlier loss falls on a different date from the current drop, its date goes in front, as in "on Mar 3 at 3:50 PM". The comparison is against the drop's own `DroppedAt`, which keeps the text a pure function of the drop.

Listing the losses needs the same commas-and-a-final-and joining that `Held` already does for what was in use on the broker. I move that into one helper and let `Held` call it. Its results stay the same: null for nothing, the single item alone, and two items joined by " and " only.

Tests should pin the third-loss wording in all three texts, that a first loss gives the present strings exactly, and that pending or startup entries leave no trace after clearing. The ordinals 11th to 13th against 21st deserve a case, as do a fourth earlier loss and one from the day before. One thing still has to be checked in the engine: if it also clears the entry when the user disconnects on purpose, the loss ends there and is still counted. I think that is right, because the link did go, but the duration then runs to the disconnect and not to a recovery.

@@ -17,6 +17,19 @@
         /// When the disconnect happened.
         /// </summary>
         public DateTime DroppedAt { get; set; }
+
+        /// <summary>
+        /// When the book recorded the drop, in UTC. Set by the book, which measures how long
+        /// the loss lasted from it.
+        /// </summary>
+        public DateTime RecordedUtc { get; set; }
+
+        /// <summary>
+        /// The losses of the same broker that were already over when this one was recorded,
+        /// oldest first. Set by the book; empty on the first loss of the session.
+        /// </summary>
+        public List<LiveLoss> Earlier { get; set; } = new List<LiveLoss>();
+
         public int Positions { get; set; }
         public int WorkingOrders { get; set; }
         public int MoneyMachineSessions { get; set; }
@@ -70,12 +83,39 @@
     }
 
     /// <summary>
-    /// The live brokers that were lost this session, keyed by their code.
+    /// One loss of a live broker that is over, kept so that the next loss of the same broker
+    /// can be told from a first one.
+    /// </summary>
+    public sealed class LiveLoss
+    {
+        /// <summary>
+        /// When the disconnect happened, copied from the drop.
+        /// </summary>
+        public DateTime DroppedAt { get; set; }
+
+        /// <summary>
+        /// How long the drop stood in the book. Never negative.
+        /// </summary>
+        public TimeSpan Lasted { get; set; }
+    }
+
+    /// <summary>
+    /// The live brokers that were lost this session, keyed by their code. Losses that are
+    /// over are remembered too, and handed to the next drop of the same code.
     /// </summary>
     public sealed class LiveDropBook
     {
         public LiveDrop Dropped(LiveDrop drop)
         {
+            return Dropped(drop, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Records the drop as of the given time and tells it about the earlier losses of the
+        /// same broker.
+        /// </summary>
+        public LiveDrop Dropped(LiveDrop drop, DateTime nowUtc)
+        {
             // A drop without a code cannot be keyed and is ignored; null is returned so the caller
             // knows nothing was recorded.
             if (string.IsNullOrEmpty(drop?.Code)) return null;
@@ -84,6 +124,11 @@
                 // The first recorded drop for a code wins; a repeat report returns the existing
                 // entry so its DroppedAt, retry count and flags are kept.
                 if (_drops.TryGetValue(drop.Code, out LiveDrop already)) return already;
+                drop.RecordedUtc = nowUtc;
+                // A copy, so the drop can be read outside the lock while the book goes on.
+                drop.Earlier = _ended.TryGetValue(drop.Code, out List<LiveLoss> ended)
+                    ? ended.ToList()
+                    : new List<LiveLoss>();
                 _drops[drop.Code] = drop;
                 return drop;
             }
@@ -95,11 +140,20 @@
         /// </summary>
         public LiveDrop Cleared(string code)
         {
+            return Cleared(code, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Removes the drop as of the given time and remembers it as a loss that is over.
+        /// </summary>
+        public LiveDrop Cleared(string code, DateTime nowUtc)
+        {
             if (string.IsNullOrEmpty(code)) return null;
             lock (_drops)
             {
                 if (!_drops.TryGetValue(code, out LiveDrop drop)) return null;
                 _drops.Remove(code);
+                Remember(code, drop, nowUtc);
                 return drop;
             }
         }
@@ -136,7 +190,27 @@
         public List<string> Codes { get { return All.Select(d => d.Code).ToList(); } }
         public int Count { get { lock (_drops) return _drops.Count; } }
 
+        // Only called with the lock on _drops held.
+        void Remember(string code, LiveDrop drop, DateTime nowUtc)
+        {
+            // A drop still pending was never confirmed as a loss, and a broker that did not come
+            // up at startup had no link to lose; neither counts.
+            if (drop.Pending || drop.AtStartup) return;
+            if (!_ended.TryGetValue(code, out List<LiveLoss> ended))
+            {
+                ended = new List<LiveLoss>();
+                _ended[code] = ended;
+            }
+            // A system clock set back in between must not give a negative duration.
+            TimeSpan lasted = nowUtc - drop.RecordedUtc;
+            if (lasted < TimeSpan.Zero) lasted = TimeSpan.Zero;
+            ended.Add(new LiveLoss { DroppedAt = drop.DroppedAt, Lasted = lasted });
+        }
+
         readonly Dictionary<string, LiveDrop> _drops = new Dictionary<string, LiveDrop>();
+
+        // The losses that are over, oldest first, by broker code. Guarded by the lock on _drops.
+        readonly Dictionary<string, List<LiveLoss>> _ended = new Dictionary<string, List<LiveLoss>>();
     }
 
     public static class LiveConnections
@@ -229,11 +303,7 @@
             if (drop.WorkingOrders > 0) holds.Add(Count(drop.WorkingOrders, "working order"));
             if (drop.MoneyMachineSessions > 0)
                 holds.Add(drop.MoneyMachineSessions == 1 ? "a Money Machine session" : drop.MoneyMachineSessions + " Money Machine sessions");
-            if (holds.Count == 0) return null;
-            if (holds.Count == 1) return holds[0];
-            // Example: "2 positions, 1 working order and a Money Machine session"; two items join
-            // with " and " only.
-            return string.Join(", ", holds.Take(holds.Count - 1)) + " and " + holds[holds.Count - 1];
+            return holds.Count == 0 ? null : Joined(holds);
         }
 
         /// <summary>
@@ -269,6 +339,7 @@
             return "LIVE BROKER DOWN: " + drop.Name + (drop.FromRollOver ? " did not come back after the new trading day"
                 : drop.AtStartup ? " did not reconnect at startup"
                 : " disconnected without being asked to")
+                + (Again(drop) is string again ? ", the " + again : "")
                 + (held == null ? "" : ", holding " + held)
                 + ". Nothing will be sent to it until it is connected again.";
         }
@@ -284,7 +355,8 @@
             // DroppedAt is formatted as stored, without conversion, unlike the next-retry time in
             // BandDetail which is turned from UTC to local.
             return name + (drop.AtStartup ? " did not reconnect at " : " disconnected at ")
-                + drop.DroppedAt.ToString("h:mm tt") + " · "
+                + drop.DroppedAt.ToString("h:mm tt")
+                + (Again(drop) is string again ? " (" + again + ")" : "") + " · "
                 + (reconnecting ? "reconnecting…"
                    : drop.NeedsSignIn ? "sign in to reconnect"
                    : drop.AutoRetry ? "nothing is sent until it is back"
@@ -312,6 +384,7 @@
                 + (drop.AtStartup ? " did not reconnect when TI Pro started, at "
                     : " dropped at ")
                 + drop.DroppedAt.ToString("h:mm:ss tt") + "."
+                + (EarlierText(drop) is string earlier ? " " + earlier : "")
                 + (held == null ? "" : " TI Pro was showing " + held + " on it.")
                 + " Orders resting at " + name + " itself still work there. Nothing new goes to it until it is back: TI Pro's trailing stops, profit takes and Money Machine entries and exits wait, and every order button says it was not sent."
                 + (drop.NeedsSignIn
@@ -327,6 +400,79 @@
                 + " To make this go away without reconnecting, disconnect " + name + " on purpose from the connection menu.";
         }
 
+        /// <summary>How many of the earlier losses the detail spells out, latest ones kept.</summary>
+        public const int LossesNamed = 3;
+
+        /// <summary>
+        /// Which loss of the broker this is, such as "3rd loss this session". Null on the
+        /// first one, so its texts carry no count.
+        /// </summary>
+        public static string Again(LiveDrop drop)
+        {
+            int earlier = drop?.Earlier?.Count ?? 0;
+            return earlier == 0 ? null : Ordinal(earlier + 1) + " loss this session";
+        }
+
+        /// <summary>
+        /// When the broker was lost before in this session and for how long, as one
+        /// sentence. Null when this is the first loss.
+        /// </summary>
+        public static string EarlierText(LiveDrop drop)
+        {
+            List<LiveLoss> earlier = drop?.Earlier;
+            if (earlier == null || earlier.Count == 0) return null;
+            List<string> named = earlier
+                .Skip(Math.Max(0, earlier.Count - LossesNamed))
+                .Select(l => LossText(l, drop.DroppedAt))
+                .ToList();
+            if (earlier.Count == 1) return "It was also lost once earlier this session, " + named[0] + ".";
+            // The count and the total cover every earlier loss, also those not spelled out.
+            TimeSpan total = TimeSpan.FromTicks(earlier.Sum(l => l.Lasted.Ticks));
+            return "It was also lost " + earlier.Count + " times earlier this session, " + Lasting(total) + " in all"
+                + (earlier.Count > LossesNamed ? "; the last " + LossesNamed + ": " : ": ")
+                + Joined(named) + ".";
+        }
+
+        static string LossText(LiveLoss loss, DateTime droppedAt)
+        {
+            // A loss from another day carries its date, since the clock time alone would read as
+            // today's.
+            return (loss.DroppedAt.Date == droppedAt.Date ? "" : "on " + loss.DroppedAt.ToString("MMM d") + " ")
+                + "at " + loss.DroppedAt.ToString("h:mm tt") + " for " + Lasting(loss.Lasted);
+        }
+
+        static string Lasting(TimeSpan span)
+        {
+            // Cut down to whole units: 40s gives "40 seconds", 220s gives "3 minutes", 3900s
+            // gives "1 hour 5 minutes". Anything under a second counts as one.
+            if (span.TotalSeconds < 60) return Count(Math.Max(1, (int)span.TotalSeconds), "second");
+            if (span.TotalMinutes < 60) return Count((int)span.TotalMinutes, "minute");
+            return Count((int)span.TotalHours, "hour")
+                + (span.Minutes == 0 ? "" : " " + Count(span.Minutes, "minute"));
+        }
+
+        static string Ordinal(int n)
+        {
+            // 11, 12 and 13 take "th" although they end in 1, 2 and 3.
+            int lastTwo = n % 100;
+            if (lastTwo >= 11 && lastTwo <= 13) return n + "th";
+            switch (n % 10)
+            {
+                case 1: return n + "st";
+                case 2: return n + "nd";
+                case 3: return n + "rd";
+                default: return n + "th";
+            }
+        }
+
+        static string Joined(List<string> items)
+        {
+            // Example: "2 positions, 1 working order and 3 sessions"; two items join with
+            // " and " only.
+            if (items.Count == 1) return items[0];
+            return string.Join(", ", items.Take(items.Count - 1)) + " and " + items[items.Count - 1];
+        }
+
         static string At(DateTime local)
         {
             return local.ToString("h:mm:ss tt");
